SourceFilter builds all of its sub-filters from a SortOptions, but nothing checks that one was actually supplied. A null sort passed to the constructor or to CheckNulls, or a null Sort on the instance when AnyFilters is read, quietly produces sub-filters with no sort options. Any failure then appears later, far from its cause. The filter should refuse to build sub-filters without a sort, and the error should say which fields could not be filled and what to do about it. A call that has nothing to fill should behave exactly as it does today.

SourceFilter holds 28 sub-filters, one per field it can filter or sort on. They are of four kinds: StringsFilter, IdsFilter, IntFilter and BytesFilter. Every one of them is created in CheckNulls with the same expression shape, `X = X ?? new SomeFilter(sort)`, so each sub-filter receives the SortOptions that CheckNulls was given. The constructor calls CheckNulls with the sort it was handed. The AnyFilters getter calls CheckNulls with the instance's own Sort before it walks the OR chain.

Nothing along that path looks at whether the sort is null. `new SourceFilter(null)` runs the base constructor and then CheckNulls(null), which builds 28 sub-filters that each hold a null SortOptions. No exception is thrown at that moment. The sub-filters presumably use their SortOptions to record sort direction or to take part in ordering, so the missing object probably surfaces later as a NullReferenceException somewhere inside a field filter, or as sorting that silently does nothing. Neither outcome points back at the caller that left out the sort. The doc comment on AnyFilters already warns that the getter refills nulls "using this object's own Sort", and that this matters once a property has been set to null. If Sort is also null at that point (it probably has a setter on the base class), the same silent fill happens from inside a read-only-looking property.

The one caller I know of, WorkOrderFilter, passes its own Sort both to the constructor and to CheckNulls. That path gives a non-null sort under normal use, so refusing null does not break it. It only affects code that was already building half-configured filters.

I want three distinct failures, because the three situations differ in who is at fault. In the constructor, a null sort is plainly a bad argument. Every sub-filter is still null at that point, so the fix is an ArgumentNullException for `sort`, thrown right after the base constructor and before CheckNulls runs. The message says SourceFilter needs a SortOptions to build its sub-filters and suggests passing the owning filter's Sort. I considered letting CheckNulls raise its own exception here. That would produce a message listing all 28 field names, which is noise when the real problem is simply "you passed null".

CheckNulls is different. Its own comment says that once all sub-filters are set, a further call changes nothing. A null sort is harmless in that case, because every `??` short-circuits and the sort is never used. Throwing unconditionally on null would turn a call that works today into a failure, so I do not want that. The guard should fire only when sort is null and at least one sub-filter is actually missing. In that case it throws an ArgumentNullException for `sort`, and the message lists the missing property names, so the caller can see whether one field was cleared by accident or the whole object is uninitialised.

To list those names I need a small private helper that checks each of the 28 properties and collects the names of the null ones into a List<string>, using nameof so a rename keeps the message honest. It lists them in the same order CheckNulls assigns them, which keeps the message predictable. This is why System.Collections.Generic joins the usings, along with System for the exception types.

AnyFilters gets its own check before it calls CheckNulls(Sort). If Sort is null and the helper reports missing sub-filters, the getter throws an InvalidOperationException. The message names those fields, says Sort is null, and suggests assigning Sort or setting the properties before reading AnyFilters. I prefer this to letting the ArgumentNullException from CheckNulls escape. Someone reading a property passed no argument, and an exception naming a `sort` parameter they never supplied would mislead them. The fault is in the object's state, which is exactly what InvalidOperationException is for. If Sort is null but nothing is missing, the getter goes on exactly as before: CheckNulls(null) changes nothing and the OR chain runs on the existing sub-filters.

I also considered a quieter fallback: have CheckNulls substitute the instance's Sort when handed null, or create a fresh SortOptions. That would hide the mistake rather than report it. It would also break the deliberate distinction the constructor comment draws, that the sub-filters share the passed sort rather than the instance's own. The whole point here is clearer failure, not new defaulting, so I leave the assignment expressions in CheckNulls untouched.

Here is a concrete case. Take `new SourceFilter(null)`. Today it returns an object whose 28 sub-filters carry a null SortOptions. With the new lines it throws ArgumentNullException with ParamName "sort" and the message about needing a SortOptions, and nothing is built.

A second case: a filter is constructed with a proper sort, then AssetName and TypeId are set to null and Sort is set to null, and AnyFilters is read. Today CheckNulls(null) fills AssetName with `new StringsFilter(null)` and TypeId with `new BytesFilter(null)`, then returns false unless something else is set. With the new lines, the helper returns AssetName and TypeId in that order. The getter throws InvalidOperationException with a message that begins "AnyFilters cannot fill the null sub-filters AssetName, TypeId because Sort is null." If the same object instead has all sub-filters present and a null Sort, AnyFilters returns the same boolean it returns today.

The file header tells maintainers that a new field must be added to both CheckNulls and AnyFilters. That advice becomes incomplete. A field left out of the helper would never be reported as missing, so with a null sort it would fall through to the old silent `new ...(null)` behaviour. The header needs to name all three places and briefly state that a null SortOptions is refused whenever a sub-filter would have to be built from it. The doc comments on the constructor, CheckNulls and AnyFilters should each mention the exception they can now raise. The comment above the properties, which says they are only sure to be non-null after construction, CheckNulls or AnyFilters, should note that those calls now fail loudly rather than fill with a missing sort.

Tests should pin down several points. The constructor rejects null with ParamName "sort". CheckNulls(null) on a fully populated filter does not throw and leaves every reference identical. CheckNulls(null) after clearing one property throws ArgumentNullException, and the message contains exactly that property's name. AnyFilters throws InvalidOperationException only when Sort is null and something is missing. A normal WorkOrderFilter-style flow, construct with Sort and then call CheckNulls(Sort), is unchanged. One more test worth having sets every property to null with a null sort and checks that the message lists all 28 names in CheckNulls order, which guards the helper against drift.

One edge worth noting: the helper reads the properties, not backing fields, so any future property with custom get logic is checked as callers see it. The message strings are built only on the failure path, so the normal path costs nothing beyond a null comparison in the constructor, CheckNulls and AnyFilters.

@@ -2,9 +2,13 @@
  * Unpaged filter over asset, location, meter title, region, site and type fields, holding one
  * typed sub-filter per field. The constructor and CheckNulls create any missing sub-filter with a
  * given SortOptions. AnyFilters reports whether at least one field carries a value or a sort flag.
- * A field added here must also be added to both CheckNulls and AnyFilters, or it will stay null or
- * be ignored by that check.
+ * A field added here must also be added to CheckNulls, AnyFilters and MissingSubFilters, or it will
+ * stay null, be ignored by that check, or be left out of the error that names missing sub-filters.
+ * A null SortOptions is refused whenever a sub-filter would have to be built from it, and the
+ * error names the fields concerned.
  */
+using System;
+using System.Collections.Generic;
 using ALTEVEL.Domain.QueryableFilter.FieldTypeFilters;
 
 namespace ALTEVEL.Domain.QueryableFilter.Filters.WorkOrderFilter
@@ -16,6 +20,14 @@
 		/// </summary>
 		public SourceFilter(SortOptions sort)
 		{
+			// Every sub-filter is still null here, so a null sort could only produce sub-filters
+			// without sort options; refuse it before anything is built.
+			if (sort == null)
+			{
+				throw new ArgumentNullException(nameof(sort),
+					"SourceFilter needs a SortOptions to build its sub-filters; pass the owning filter's Sort.");
+			}
+
 			// Sub-filters are built with the passed sort, which is a different object from the
 			// Sort the base constructor just created on this instance.
 			CheckNulls(sort);                      
@@ -23,10 +35,21 @@
 
 		/// <summary>
 		/// Only null properties are replaced, so existing values and sort flags are kept, and once
-		/// all are set a further call changes nothing.
+		/// all are set a further call changes nothing, even with a null sort. If sort is null while
+		/// some sub-filter is missing, an ArgumentNullException names the fields that cannot be built.
 		/// </summary>
 		public void CheckNulls(SortOptions sort)
 		{
+			if (sort == null)
+			{
+				var missing = MissingSubFilters();
+				if (missing.Count > 0)
+				{
+					throw new ArgumentNullException(nameof(sort),
+						$"SourceFilter cannot create sub-filters for {string.Join(", ", missing)} because no SortOptions was given. Pass the owning filter's Sort, or set these properties before calling CheckNulls.");
+				}
+			}
+
 			AssetBarcode = AssetBarcode				?? new StringsFilter(sort);			
 			AssetCategoryId = AssetCategoryId		?? new IdsFilter(sort);
 			AssetCategoryName = AssetCategoryName	?? new StringsFilter(sort);
@@ -61,12 +84,22 @@
 		/// <summary>
 		/// Reading this property has a side effect: it first fills any null sub-filter using this
 		/// object's own Sort rather than the constructor's sort, which matters after a property has
-		/// been set to null.
+		/// been set to null. If Sort is null while a sub-filter is missing, it throws an
+		/// InvalidOperationException naming those fields instead of filling them without a sort.
 		/// </summary>
 		public bool AnyFilters
 		{
 			get
 			{
+				if (Sort == null)
+				{
+					var missing = MissingSubFilters();
+					if (missing.Count > 0)
+					{
+						throw new InvalidOperationException(
+							$"AnyFilters cannot fill the null sub-filters {string.Join(", ", missing)} because Sort is null. Assign Sort or set these properties before reading AnyFilters.");
+					}
+				}
 				CheckNulls(Sort);
 				// All 28 sub-filters are checked for IsValueSet or SortBy. The OR chain stops at
 				// the first true, so a filter that only sorts on TypeId still counts as active.
@@ -130,8 +163,47 @@
 		}
 
 		/// <summary>
+		/// Lists the names of the sub-filter properties that are currently null, in the order
+		/// CheckNulls fills them, so errors can say which fields could not be created.
+		/// </summary>
+		private List<string> MissingSubFilters()
+		{
+			var missing = new List<string>();
+			if (AssetBarcode == null) missing.Add(nameof(AssetBarcode));
+			if (AssetCategoryId == null) missing.Add(nameof(AssetCategoryId));
+			if (AssetCategoryName == null) missing.Add(nameof(AssetCategoryName));
+			if (AssetCriticalityName == null) missing.Add(nameof(AssetCriticalityName));
+			if (AssetCriticalityNo == null) missing.Add(nameof(AssetCriticalityNo));
+			if (AssetCriticalityWeight == null) missing.Add(nameof(AssetCriticalityWeight));
+			if (AssetId == null) missing.Add(nameof(AssetId));
+			if (AssetName == null) missing.Add(nameof(AssetName));
+			if (AssetNo == null) missing.Add(nameof(AssetNo));
+			if (AssetSerialNo == null) missing.Add(nameof(AssetSerialNo));
+			if (LocationCriticalityName == null) missing.Add(nameof(LocationCriticalityName));
+			if (LocationCriticalityNo == null) missing.Add(nameof(LocationCriticalityNo));
+			if (LocationCriticalityWeight == null) missing.Add(nameof(LocationCriticalityWeight));
+			if (LocationId == null) missing.Add(nameof(LocationId));
+			if (LocationName == null) missing.Add(nameof(LocationName));
+			if (LocationNo == null) missing.Add(nameof(LocationNo));
+			if (Make == null) missing.Add(nameof(Make));
+			if (MeterTitleId == null) missing.Add(nameof(MeterTitleId));
+			if (MeterTitleName == null) missing.Add(nameof(MeterTitleName));
+			if (MeterTitleNo == null) missing.Add(nameof(MeterTitleNo));
+			if (Model == null) missing.Add(nameof(Model));
+			if (RegionId == null) missing.Add(nameof(RegionId));
+			if (RegionName == null) missing.Add(nameof(RegionName));
+			if (RFID == null) missing.Add(nameof(RFID));
+			if (SiteId == null) missing.Add(nameof(SiteId));
+			if (SiteName == null) missing.Add(nameof(SiteName));
+			if (SiteNo == null) missing.Add(nameof(SiteNo));
+			if (TypeId == null) missing.Add(nameof(TypeId));
+			return missing;
+		}
+
+		/// <summary>
 		/// Setters are public and accept null, so these properties are only sure to be non-null
-		/// right after construction or after CheckNulls or AnyFilters has run.
+		/// right after construction or after CheckNulls or AnyFilters has run; those calls throw,
+		/// naming the null properties, when there is no SortOptions to fill them with.
 		/// </summary>
 		public StringsFilter AssetBarcode { get; set; }
 		public StringsFilter AssetCategoryName { get; set; }
